The viewer asks the operator to judge whether the output amplitude changes by more than 10% or 50 μV, whichever is greater, when a DC offset is applied. It never says what that means for the chosen amplitude, so the limit and the conversion from trace height are left to mental arithmetic. Show the allowed change for the selected amplitude in mV and in mm of trace. Let the operator enter the trace heights without and with offset, and see whether the change is within the limit. The control's overall size, the existing settings and the criterion text stay as they are.

The pass criterion for this test is a rule, not a number: the output amplitude, referred to the input, may change by 10% or 50 μV, whichever is greater. The operator picks an amplitude and an offset, looks at a paper trace and has to turn that rule into millimetres. Nothing in the control helps with that step, although it already holds the selected amplitude, which is the one input the rule needs.

The constructor shows how little is tied to a selection today. It puts the four amplitude buttons in an array and stores 0.5, 1, 2 or 10 in each Tag, and then it ends. No handler is attached there, so choosing another amplitude changes what the Amplitude property returns and nothing the operator can read. With 1 mV checked, the present lines yield a Tag of 1 and no limit at all.

The arithmetic is short but easy to get wrong at the bench. The preparation step sets the recorder to 5 mm/mV, so for 1 mV the trace is nominally 5 mm high, and the allowed change is 0.1 mV, which is 0.5 mm. For 0.5 mV it is 0.05 mV, only 0.25 mm. Mixing up mV and mm, or taking 10% of the wrong figure, quietly gives a wrong judgement.

I want two things on the control: the allowed change for the checked amplitude in both units, and a comparison of two heights that the operator types in. The first alone would still leave a subtraction and a division to do. A bare verdict without the limit would be hard to trust. Together they let the operator check the result against the paper.

What gets compared matters. The criterion speaks of a change, so the reading under +300 or -300 mV has to be set against the reading at 0 mV, not against the nominal amplitude. A recorder whose gain is slightly off would otherwise fail here for a fault this test is not about. That is why there are two entries, one for 0 mV and one for the current offset. The 10% itself I take from the selected test amplitude, because the limit is referred to the input.

I keep the three numbers of the rule as named constants at the top: the 5 mm/mV gain, the 0.1 ratio and the 0.05 mV floor. For the four amplitudes on offer the floor never exceeds the 10% figure; at 0.5 mV the two are equal. I still write the rule as a maximum, so that it reads like the criterion and stays right if a smaller amplitude is ever added. The alternative of parsing the numbers out of the displayed Chinese text would be fragile for no gain.

The computation uses decimal rather than double. The amplitudes are boxed doubles in the Tags and must stay so, but each of the four converts cleanly. The entries come from NumericUpDown, whose Value is already decimal. This matters at the limit: at 0.5 mV a pair such as 2.50 and 2.25 mm lands exactly on 0.05 mV, and a change equal to the limit has to pass, since the rule only forbids exceeding it.

Two examples fix the behaviour. With 1 mV and +300 mV checked, a reference of 5.00 mm and a reading of 4.60 mm give 0.4 / 5 = 0.08 mV, within the 0.1 mV limit, so the panel shows the change in green as conforming. A reading of 4.40 mm gives 0.12 mV and is shown in red as exceeding. Under the present lines both cases give the operator nothing, because there is nowhere to enter them.

Stale readings are the main hazard. A reference taken at one amplitude or on one electrode says nothing about another, so a change of either clears both heights. A change of offset clears only the second height, because the natural order is to take the reference at 0 mV and then step through +300 and -300 mV. CheckedChanged is raised for the button being switched off as well, so the handlers act only when the sender is the checked one.

Before anything is selected, the state needs care. Amplitude reads as 0 when no button is checked, and the panel then shows dashes instead of a limit built from the floor alone. For the offset I look at the two 300 mV buttons directly instead of using DCOffset, since that property reports -300 when nothing is checked. At 0 mV or with no choice, the second entry is disabled and the panel asks for an offset.

A height of 0 is treated as not yet entered, which raises one awkward case: an amplifier driven into saturation may leave no trace at all. Treating 0 as a real reading would flash a red failure every time the offset changes, before the operator has typed anything. So the panel keeps asking for both heights, and its prompt says outright that a missing trace is a fail. It never shows a conforming result in that situation.

For placement I prefer not to grow the control, because its host probably lays it out at the present size. The amplitude and offset panels are 576 and 590 wide, probably far more than their buttons need, so I narrow both to 327 and put the new panel to their right, starting at x 335 and ending at 689. That should fit within the existing right-hand area, but the buttons and longer texts still have to be checked on a real screen, also at a higher font scale.

The controller reads and writes OutputLead, Amplitude and DCOffset, and none of those accessors changes. Its assignments go through the same Checked setters, so the limit follows when it restores saved settings. I deliberately do not expose the verdict through ITestViewer: the result of the test stays the operator's decision, and the panel only informs. Whether the controller keeps one viewer across the offset steps still has to be checked; if it builds a new one each time, the reference must be typed again, which is inconvenient but not wrong.

A test should create the control, set Amplitude to 0.5, 1, 2 and 10 and expect limits of 0.05, 0.1, 0.2 and 1 mV, shown as 0.25, 0.5, 1 and 5 mm. It should pin that a change exactly at the limit conforms and one just above it does not, that switching amplitude or electrode clears both heights while switching offset clears only the second, and that a fresh control shows dashes. It should also confirm that the three properties still return what was assigned.

@@ -4,7 +4,10 @@
  * properties. The constructor runs InitializeComponent first, then gathers the lead and amplitude
  * buttons into arrays and stores each amplitude in its button's Tag. The properties read and write
  * those arrays. Each group sits in its own panel, so only one button per group can be checked.
+ * A further panel shows the change allowed for the checked amplitude and compares two trace
+ * heights that the user types in. It only informs: nothing in it is exposed through ITestViewer.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace BelsaVex
@@ -16,6 +19,20 @@
 		/// </summary>
 		private RadioButton[] radioOutputLead;
 		private RadioButton[] radioAmplitude;
+
+		/// <summary>
+		/// Trace height in mm per mV. Must match the gain that the preparation note asks for.
+		/// </summary>
+		private const decimal TraceGain = 5m;
+		/// <summary>
+		/// The criterion allows a change of 10% of the test amplitude or 50 μV, whichever is greater.
+		/// </summary>
+		private const decimal AllowedChangeRatio = 0.1m;
+		/// <summary>
+		/// The 50 μV of the criterion, in mV.
+		/// </summary>
+		private const decimal AllowedChangeFloor = 0.05m;
+
 		private System.ComponentModel.IContainer components;
 
 		private Label labelPreparation;
@@ -40,6 +57,14 @@
 		private RadioButton radioDCOffsetPlus300;
 		private Label labelSettingDCOffset;
 		private RadioButton radioDCOffset0;
+		private Panel panel4;
+		private Label labelAllowed;
+		private Label labelAllowedText;
+		private Label labelReference;
+		private NumericUpDown numericReference;
+		private Label labelMeasured;
+		private NumericUpDown numericMeasured;
+		private Label labelChangeText;
 
 		public TestViewer_YY9706_2_47_12_4_4_101_b()
 		{
@@ -53,6 +78,18 @@
 			this.radioAmplitude = new RadioButton[] { radioAmplitude0_5, radioAmplitude1, radioAmplitude2, radioAmplitude10 };
 			for (int i = 0; i < radioAmplitude.Length; i++)
 				radioAmplitude[i].Tag = amplitudeIntTbl[i];
+
+			// Attached only now, because the handlers need the arrays and the Tags.
+			foreach (RadioButton r in radioOutputLead)
+				r.CheckedChanged += new EventHandler(radioSignal_CheckedChanged);
+			foreach (RadioButton r in radioAmplitude)
+				r.CheckedChanged += new EventHandler(radioSignal_CheckedChanged);
+			radioDCOffset0.CheckedChanged += new EventHandler(radioDCOffset_CheckedChanged);
+			radioDCOffsetPlus300.CheckedChanged += new EventHandler(radioDCOffset_CheckedChanged);
+			radioDCOffsetMinus300.CheckedChanged += new EventHandler(radioDCOffset_CheckedChanged);
+			numericReference.ValueChanged += new EventHandler(numericHeight_ValueChanged);
+			numericMeasured.ValueChanged += new EventHandler(numericHeight_ValueChanged);
+			UpdateChange();
 		}
 
 		#region ITestViewer Members
@@ -121,6 +158,86 @@
 		public string TestCriteria
 		{
 			get { return labelCriteriaText.Text; }
+		}
+
+		#endregion
+
+		#region Allowed change
+
+		/// <summary>
+		/// Largest change in mV, referred to the input, that still meets the criterion.
+		/// </summary>
+		private static decimal GetAllowedChange(double amplitude)
+		{
+			return Math.Max((decimal)amplitude * AllowedChangeRatio, AllowedChangeFloor);
+		}
+
+		private void radioSignal_CheckedChanged(object sender, EventArgs e)
+		{
+			// Also raised for the button being switched off; only the newly checked one counts.
+			if (!((RadioButton)sender).Checked) return;
+			// Heights taken with another lead or amplitude say nothing about this one.
+			numericReference.Value = 0;
+			numericMeasured.Value = 0;
+			UpdateChange();
+		}
+
+		private void radioDCOffset_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!((RadioButton)sender).Checked) return;
+			// The 0 mV reference stays valid for both offsets.
+			numericMeasured.Value = 0;
+			UpdateChange();
+		}
+
+		private void numericHeight_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateChange();
+		}
+
+		private void UpdateChange()
+		{
+			// Looks at the buttons, because DCOffset reads as -300 when nothing is checked.
+			bool hasOffset = radioDCOffsetPlus300.Checked || radioDCOffsetMinus300.Checked;
+			numericMeasured.Enabled = hasOffset;
+
+			double amplitude = Amplitude;
+			if (amplitude == 0)
+			{
+				labelAllowedText.Text = "--";
+				ShowChange("--", SystemColors.ControlText);
+				return;
+			}
+
+			decimal allowed = GetAllowedChange(amplitude);
+			labelAllowedText.Text = string.Format("±{0:0.###} mV (±{1:0.###} mm)", allowed, allowed * TraceGain);
+
+			if (!hasOffset)
+			{
+				ShowChange("请选择+300 mV或-300 mV偏压", SystemColors.ControlText);
+				return;
+			}
+
+			// A height of 0 means not entered yet. A lost trace is therefore never shown as passing,
+			// and the prompt tells the user how to judge it.
+			if (numericReference.Value == 0 || numericMeasured.Value == 0)
+			{
+				ShowChange("请输入两个波形高度 (无波形即不通过)", SystemColors.ControlText);
+				return;
+			}
+
+			decimal change = Math.Abs(numericMeasured.Value - numericReference.Value) / TraceGain;
+			// A change equal to the limit still passes.
+			if (change <= allowed)
+				ShowChange(string.Format("改变: {0:0.###} mV，符合", change), Color.Green);
+			else
+				ShowChange(string.Format("改变: {0:0.###} mV，超出允许值", change), Color.Red);
+		}
+
+		private void ShowChange(string text, Color color)
+		{
+			labelChangeText.ForeColor = color;
+			labelChangeText.Text = text;
 		}
 
 		#endregion
@@ -155,11 +272,22 @@
 			labelSettingOutputLead = new System.Windows.Forms.Label();
 			radioOutputLeadRA = new System.Windows.Forms.RadioButton();
 			radioOutputLeadLA = new System.Windows.Forms.RadioButton();
+			panel4 = new System.Windows.Forms.Panel();
+			labelAllowed = new System.Windows.Forms.Label();
+			labelAllowedText = new System.Windows.Forms.Label();
+			labelReference = new System.Windows.Forms.Label();
+			numericReference = new System.Windows.Forms.NumericUpDown();
+			labelMeasured = new System.Windows.Forms.Label();
+			numericMeasured = new System.Windows.Forms.NumericUpDown();
+			labelChangeText = new System.Windows.Forms.Label();
 			panelLeft = new System.Windows.Forms.Panel();
 			panelRight.SuspendLayout();
 			panel3.SuspendLayout();
 			panel2.SuspendLayout();
 			panel1.SuspendLayout();
+			panel4.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(numericReference)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(numericMeasured)).BeginInit();
 			panelLeft.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -219,6 +347,7 @@
 			// 
 			// panelRight
 			// 
+			panelRight.Controls.Add(panel4);
 			panelRight.Controls.Add(panel3);
 			panelRight.Controls.Add(panel2);
 			panelRight.Controls.Add(panel1);
@@ -238,7 +367,7 @@
 			panel3.Controls.Add(radioDCOffset0);
 			panel3.Location = new System.Drawing.Point(3, 177);
 			panel3.Name = "panel3";
-			panel3.Size = new System.Drawing.Size(590, 52);
+			panel3.Size = new System.Drawing.Size(327, 52);
 			panel3.TabIndex = 34;
 			// 
 			// radioDCOffsetMinus300
@@ -296,7 +425,7 @@
 			panel2.Controls.Add(radioAmplitude1);
 			panel2.Location = new System.Drawing.Point(3, 124);
 			panel2.Name = "panel2";
-			panel2.Size = new System.Drawing.Size(576, 52);
+			panel2.Size = new System.Drawing.Size(327, 52);
 			panel2.TabIndex = 33;
 			// 
 			// radioAmplitude10
@@ -400,6 +529,88 @@
 			radioOutputLeadLA.TabStop = true;
 			radioOutputLeadLA.Text = "LA (L)";
 			radioOutputLeadLA.UseVisualStyleBackColor = true;
+			// 
+			// panel4
+			// 
+			panel4.Controls.Add(labelAllowed);
+			panel4.Controls.Add(labelAllowedText);
+			panel4.Controls.Add(labelReference);
+			panel4.Controls.Add(numericReference);
+			panel4.Controls.Add(labelMeasured);
+			panel4.Controls.Add(numericMeasured);
+			panel4.Controls.Add(labelChangeText);
+			panel4.Location = new System.Drawing.Point(335, 71);
+			panel4.Name = "panel4";
+			panel4.Size = new System.Drawing.Size(354, 158);
+			panel4.TabIndex = 35;
+			// 
+			// labelAllowed
+			// 
+			labelAllowed.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			labelAllowed.Location = new System.Drawing.Point(0, 0);
+			labelAllowed.Name = "labelAllowed";
+			labelAllowed.Size = new System.Drawing.Size(354, 25);
+			labelAllowed.TabIndex = 0;
+			labelAllowed.Text = "允许的改变 (5 mm/mV): ";
+			labelAllowed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelAllowedText
+			// 
+			labelAllowedText.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			labelAllowedText.Location = new System.Drawing.Point(10, 25);
+			labelAllowedText.Name = "labelAllowedText";
+			labelAllowedText.Size = new System.Drawing.Size(344, 25);
+			labelAllowedText.TabIndex = 1;
+			labelAllowedText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// labelReference
+			// 
+			labelReference.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			labelReference.Location = new System.Drawing.Point(0, 53);
+			labelReference.Name = "labelReference";
+			labelReference.Size = new System.Drawing.Size(210, 25);
+			labelReference.TabIndex = 2;
+			labelReference.Text = "0 mV偏压时波形高度 (mm): ";
+			labelReference.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// numericReference
+			// 
+			numericReference.DecimalPlaces = 2;
+			numericReference.Increment = 0.5m;
+			numericReference.Location = new System.Drawing.Point(215, 53);
+			numericReference.Maximum = 100m;
+			numericReference.Name = "numericReference";
+			numericReference.Size = new System.Drawing.Size(80, 25);
+			numericReference.TabIndex = 3;
+			// 
+			// labelMeasured
+			// 
+			labelMeasured.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			labelMeasured.Location = new System.Drawing.Point(0, 83);
+			labelMeasured.Name = "labelMeasured";
+			labelMeasured.Size = new System.Drawing.Size(210, 25);
+			labelMeasured.TabIndex = 4;
+			labelMeasured.Text = "当前偏压时波形高度 (mm): ";
+			labelMeasured.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// numericMeasured
+			// 
+			numericMeasured.DecimalPlaces = 2;
+			numericMeasured.Increment = 0.5m;
+			numericMeasured.Location = new System.Drawing.Point(215, 83);
+			numericMeasured.Maximum = 100m;
+			numericMeasured.Name = "numericMeasured";
+			numericMeasured.Size = new System.Drawing.Size(80, 25);
+			numericMeasured.TabIndex = 5;
+			// 
+			// labelChangeText
+			// 
+			labelChangeText.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			labelChangeText.Location = new System.Drawing.Point(0, 113);
+			labelChangeText.Name = "labelChangeText";
+			labelChangeText.Size = new System.Drawing.Size(354, 40);
+			labelChangeText.TabIndex = 6;
+			labelChangeText.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panelLeft
 			// 
@@ -430,6 +641,10 @@
 			panel2.PerformLayout();
 			panel1.ResumeLayout(false);
 			panel1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(numericReference)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(numericMeasured)).EndInit();
+			panel4.ResumeLayout(false);
+			panel4.PerformLayout();
 			panelLeft.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
